Creating a new version of a sensitivity grid fails with an exception when the earlier grid holds two entries with the same pair of category names. Two feed categories sharing a name are enough to cause this, since the first version accepts them without complaint, and from then on the grid can no longer be revised. A new version should be produced in that case too. Where the earlier entries for one name pair disagree, the new version must require line cleaning, so a cleaning is never silently dropped. Grids without repeated name pairs must carry over exactly as today.

The overload that starts the next version indexes the earlier grid with ToDictionary, keyed by a Tuple of the previous category's Nome and the following category's Nome. ToDictionary insists on unique keys, so the second entry with an already seen name pair raises an ArgumentException before the new grid object is even built. The comment above that line admits as much. What it describes as a property of the code is in practice a dead end for whoever wants to revise such a grid.

The state that triggers it is easy to reach, because the first-version overload creates it. Its nested loops pair every category with every category, including itself, and nothing there looks at whether names repeat. So a list with two equally named categories gives a perfectly good version 1 that the other overload then refuses. The calling service picks the second overload whenever there is a last grid, so once a grid like that is the latest one, every further attempt by that route ends in the same exception. Whether category names are kept unique elsewhere still has to be checked, but this class should not accept a list in one overload and choke on its result in the other.

A concrete case: three categories, two named "Inicial" and one named "Final". Version 1 holds nine entries. Four of them have the pair Inicial/Inicial, two have Inicial/Final, two have Final/Inicial and one has Final/Final. Under the present lines, indexing throws at the second Inicial/Inicial entry, so no version 2 comes out. Under the new lines the nine entries collapse to four keys, the loops still run over all three categories, and the result is a version 2 with nine entries again.

The real question is which flag a repeated pair should carry. Suppose one "Inicial" to "Final" entry says false and the other says true. Matching by name cannot tell which earlier entry belongs to which current category, so any choice of one entry is arbitrary. Taking the first or the last would make the outcome depend on the order of the list, and it could turn a required cleaning into an optional one. The two errors are not equally bad: an unneeded cleaning costs time, a missing one probably lets residue of one feed into the next. So the merged flag is true if any of the entries is true, and both "Inicial" to "Final" entries in version 2 require cleaning. If both earlier entries say false, both new ones say false.

This also fits the default the class already has. A pair with no match in the earlier grid falls back to requiring cleaning, and the existing comment ties that to the first version, which starts with every pair requiring it. Leaning to true when the information is ambiguous is the same rule applied to a second kind of uncertainty, so I am not inventing a new policy here.

The obvious alternative is to key on category Id instead of Nome, since the current categories carry an Id that gets copied into the new entries. It would keep the flags of equally named categories apart. I hold back from it because it changes results that work today: a category that is removed and registered again under the same name now keeps its flags, and under an Id key it would probably lose them all to the default. Matching by name is the documented rule of this overload, and the failure can be cured without giving it up. The price is that differing flags within one name pair come out as true and have to be set again by the user, which the comments should state openly.

For the shape of the code, I group the entries by the name pair first and only then build the dictionary, so each key is unique by construction. Only the flag is ever used from the matched entry, so the dictionary can hold a bool directly rather than a whole entry. That also removes the need for a null placeholder and the null-conditional read at the point of use. Key construction is currently written out three times, twice on a single line, and one small helper for it makes sure that storing and looking up use the same order of names. The Tuple type stays, as its value equality is what both the grouping and the dictionary need.

The lookup becomes a helper as well: a TryGetValue that returns the stored flag if the pair is known, and true if it is not. I declare the out variable on its own line, because I don't want to rely on a newer language version than the file demonstrably uses. The explanation of the default moves to that helper, where the default now lives.

For grids without repeated pairs nothing should shift. Each group then has exactly one entry, and Any over one entry is simply that entry's flag. A pair that was false stays false, a pair that was true stays true, an unknown pair is still true, and earlier pairs whose categories are no longer listed are still never looked up. An empty earlier grid gives an empty dictionary and therefore the default everywhere. The names are still read through the same category properties, so the documented need for a repository and for existing categories is unchanged.

Several comments have to follow. The note by the dictionary says that repeated pairs make it throw, which becomes false. The file header and the overload's summary should say how repeated pairs are resolved, and the comment in the first overload is a good place to mention that equally named categories give repeated name pairs, because that is where they originate.

A test should pin down the failing case first: an earlier grid with two entries for one name pair, one false and one true, yields a new version in which every entry for that pair is true, whichever of the two comes first. A second case has both at false and expects false, so that nobody replaces the merge by a blanket true. A third uses distinct names with mixed flags plus one new category, and checks that old flags carry over, the new category's pairs are true, and the version number is one higher than before.

@@ -3,7 +3,9 @@
  * categories, each entry flagging whether line cleaning is required between the previous and the
  * following category. One overload starts version 1 with every pair requiring cleaning. The other
  * starts the next version of an existing grid and carries over its per-pair flags, matched by
- * category name. Both mark the new grid active, created now in local time by the given user.
+ * category name. Where several earlier entries share a pair of names, the carried flag requires
+ * cleaning if any of them does. Both mark the new grid active, created now in local time by the
+ * given user.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
             // The nested loops also pair each category with itself and run previous-then-next. So
             // 3 categories give 9 entries, the first three having the first category as the
-            // previous one, and an empty list gives an empty grid.
+            // previous one, and an empty list gives an empty grid. Names are not checked for
+            // repeats, so categories that share a name give several entries with the same pair of
+            // names.
             foreach (var anterior in categorias)
             {
                 foreach (var seguinte in categorias)
@@ -59,14 +63,16 @@
         /// Reading the original grid's category names goes through each entry's lazy lookup. So the
         /// original needs its repository set, and every category it references must exist, or this
         /// throws.
+        /// Categories that share a name cannot be told apart in the original grid. All their
+        /// entries for one pair of names count together, and the new entries for that pair require
+        /// cleaning if any of the original ones does.
         /// </summary>
         public GradeDeSensibilidadeDTO Assemble(List<CategoriaDeRacaoBO> categorias, GradeDeSensibilidadeBO gradeOriginal, string nomeDoUsuario)
         {
             // Keys are the pair of category names, so a renamed category finds no earlier flags
-            // and its pairs fall back to true. Two earlier entries with the same name pair make
-            // ToDictionary throw, and earlier pairs whose categories are no longer listed are
-            // dropped.
-            var parSensibilidadeEValor = gradeOriginal.Sensibilidades.ToDictionary(s => new Tuple<string, string>(s.CategoriaAnterior.Nome, s.CategoriaSeguinte.Nome));
+            // and its pairs fall back to true. Earlier pairs whose categories are no longer listed
+            // are dropped.
+            var exigenciaPorPar = MapearExigenciaPorPar(gradeOriginal);
 
             var grade = new GradeDeSensibilidadeDTO
             {
@@ -81,10 +87,7 @@
             {
                 foreach (var seguinte in categorias)
                 {
-                    // A pair with no match in the earlier grid, such as one with a new category,
-                    // defaults to requiring cleaning. This matches the first version,
-                    // which defaults to requiring it.
-                    var sensibilidadeAtual = parSensibilidadeEValor.ContainsKey(new Tuple<string, string>(anterior.Nome, seguinte.Nome)) ? parSensibilidadeEValor[new Tuple<string, string>(anterior.Nome, seguinte.Nome)] : null;
+                    var isExigeLimpeza = ObterExigencia(exigenciaPorPar, anterior, seguinte);
                     var sensibilidade = new GradeDeSensibilidadeDTO.SensibilidadeDTO
                     {
                         CategoriaAnterior = new GradeDeSensibilidadeDTO.CategoriaDTO
@@ -97,7 +100,7 @@
                             Id = seguinte.Id,
                             Nome = seguinte.Nome,
                         },
-                        IsExigeLimpezaDeLinha = sensibilidadeAtual?.IsExigeLimpezaDeLinha ?? true,
+                        IsExigeLimpezaDeLinha = isExigeLimpeza,
                     };
                     grade.Sensibilidades.Add(sensibilidade);
                 }
@@ -107,5 +110,45 @@
         }
 
         #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Reduces the original grid to one flag for each ordered pair of category names. Entries
+        /// that share a pair may disagree, and the names do not tell which entry belongs to which
+        /// category. So a single entry requiring cleaning is enough for the whole pair to require
+        /// it, whatever the order of the entries.
+        /// </summary>
+        private static Dictionary<Tuple<string, string>, bool> MapearExigenciaPorPar(GradeDeSensibilidadeBO gradeOriginal)
+        {
+            return gradeOriginal.Sensibilidades
+                .GroupBy(s => CriarChave(s.CategoriaAnterior.Nome, s.CategoriaSeguinte.Nome))
+                .ToDictionary(
+                    grupo => grupo.Key,
+                    grupo => grupo.Any(s => s.IsExigeLimpezaDeLinha));
+        }
+
+        /// <summary>
+        /// A pair with no match in the earlier grid, such as one with a new category, defaults to
+        /// requiring cleaning. This matches the first version, which defaults to requiring it.
+        /// </summary>
+        private static bool ObterExigencia(Dictionary<Tuple<string, string>, bool> exigenciaPorPar, CategoriaDeRacaoBO anterior, CategoriaDeRacaoBO seguinte)
+        {
+            bool isExigeLimpeza;
+            if (exigenciaPorPar.TryGetValue(CriarChave(anterior.Nome, seguinte.Nome), out isExigeLimpeza))
+            {
+                return isExigeLimpeza;
+            }
+
+            return true;
+        }
+
+        // The order matters: the pair from A to B is a different key than the one from B to A.
+        private static Tuple<string, string> CriarChave(string nomeAnterior, string nomeSeguinte)
+        {
+            return new Tuple<string, string>(nomeAnterior, nomeSeguinte);
+        }
+
+        #endregion
     }
 }
